Modify Open Model Result only works when loading results arrive. If that input is unwired or comes up empty, the component outputs nothing, so everything downstream loses the model result and its member results, even though there was simply nothing to add. Please make the loading results optional: with none supplied, output the existing model result and the member results it already holds, with a remark saying nothing was applied. This should also work for components in definitions saved earlier. Loading results that are supplied but cannot be read should still produce no output.

The component builds a `RhinoModelResult` from the incoming value and then makes both outputs depend on `DA.GetDataList(1, memberlLoadResults)` succeeding. The two set calls sit inside that branch, after the loop, so an empty list means neither the model result nor the member results are emitted. The comment above the condition says as much. By the time the list is read, though, everything needed for a useful answer is already in `rhinoResults`.

There is an earlier obstacle too. The second input is registered with `AddGenericParameter` and only its `DataMapping` is changed afterwards, so it is a required input by Grasshopper's default. With a required input empty, Grasshopper normally warns that the parameter failed to collect data and never calls `SolveInstance`. Moving the output calls alone would therefore fix nothing for an unwired input; the parameter itself has to be marked optional. Its description should say so as well, since that tooltip is where a user learns what leaving it empty does.

The tempting small version is to keep the `if` around the loop and let the set calls run regardless. I don't want that, because a false return from `GetDataList` does not only mean an empty input. As I understand Grasshopper, it also returns false when an item cannot be converted to `GH_IdeaMember1dLoadingResult`. Passing the model result through in that case would hand downstream components unmodified results that look like a normal outcome. So I ask the parameter how much data it holds, through `VolatileDataCount`, and treat only a count of zero as nothing to apply. If there is data but the read fails, I return before either output is set, which is what happens to the outputs today.

Take a model result holding results for three members and nothing wired into the second input. Today both outputs stay empty. With the new lines the count is 0, the loop is skipped, a remark is added, and the first output carries a model result wrapping `rhinoResults` while the second carries whatever `GetMemberResults` returns, which should be those three members. If the user instead wires four loading results, the count is 4, the read succeeds, and all four go through `AddorUpdateMemberLoadingResult` in list order before the same two set calls run, exactly as now.

Now suppose a plain number such as 5 is wired in by mistake. The count is 1, so this is not the empty case; the conversion should fail, the method returns, and neither output is set. That keeps a wiring mistake distinct from a deliberate omission, and I put the reason in a comment because the count check looks redundant next to the list read otherwise.

Saved definitions need separate care. To my knowledge Grasshopper stores each parameter's optional state in the file and restores it on load, so a component placed before this change would come back with its second input still required and would keep refusing to solve. Overriding `Read` to call the base and then set the input to optional covers that. Nothing new is written to the file, and if the state were not restored after all, the assignment would just repeat what registration did. It needs an import of `GH_IO.Serialization` for the reader type, from the library that Grasshopper components already depend on.

I choose a remark and not a warning for the empty case. Running without loading results becomes a legitimate use, for instance to get at the member results of an existing model result, and an orange component would suggest a fault. Silence would be worse, since someone whose upstream filter accidentally yields nothing should be able to see that no results were applied.

I considered a new boolean input to switch the pass-through on, but it would alter the parameter layout of every placed component for little benefit. A definition that relied on the component staying empty will now receive data, and that is the requested difference. The header comment gains a sentence about it, and the old comment claiming that nothing is output has to go.

A test should pin down four cases: an unwired input, a wired input that delivers no items, a normal list whose later entry for the same member and load case is still applied last, and an unreadable item giving no output. A definition saved with the input required should also be opened once and solved without loading results. One thing to check is that `GetMemberResults` copes with a model result that holds no members, since an empty pass-through now reaches it directly.

@@ -3,7 +3,10 @@
  * result into a new RhinoModelResult built from the input's value, and outputs both the updated
  * model result and the member results it then holds. This is the step that compiles the
  * per-load-case output of Create Member Loading Result into per-member results.
+ * The loading results are optional: when none are supplied, the model result and the member
+ * results it already holds are output without any change to the loading.
  */
+using GH_IO.Serialization;
 using Grasshopper;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -25,7 +28,9 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("Open Model Result", "Results", "Existing Open Model Result", GH_ParamAccess.item);
-            pManager.AddGenericParameter("Member1D Loading Results", "1DResult", "Member 1D Result to Add or Update in Open Model Result", GH_ParamAccess.list);
+            pManager.AddGenericParameter("Member1D Loading Results", "1DResult", "Member 1D Result to Add or Update in Open Model Result. Optional, the existing results are output when left empty", GH_ParamAccess.list);
+            // A required input would stop the component from solving when there is nothing to add.
+            pManager[1].Optional = true;
             // Flatten merges every branch of the incoming tree into one list, so all loading
             // results reach a single solve instead of one solve per branch.
             pManager[1].DataMapping = GH_DataMapping.Flatten;
@@ -49,22 +54,43 @@
             {
                 var rhinoResults = new RhinoModelResult(openModelResult.Value);
 
-                // Both outputs are set only when this list read succeeds; with no loading results,
-                // nothing is output, not even the unchanged model result.
-                if (DA.GetDataList(1, memberlLoadResults))
+                // With an empty input there is nothing to apply, and the results already held are
+                // output. The count is checked first because the list read can also fail on data
+                // of the wrong type, which must not be mistaken for an empty input.
+                if (Params.Input[1].VolatileDataCount > 0)
                 {
+                    // Nothing is output when loading results are supplied but cannot be read.
+                    if (!DA.GetDataList(1, memberlLoadResults))
+                    {
+                        return;
+                    }
+
                     // Results are applied one at a time in list order, so with two entries for the
                     // same member and load case, the later one is applied last.
                     foreach (var item in memberlLoadResults)
                     {
                         rhinoResults.AddorUpdateMemberLoadingResult(item.Value);
                     }
-                    DA.SetData(0, new GH_IdeaModelResult(rhinoResults));
-                    // Each RhinoMemberResult returned by GetMemberResults is wrapped in
-                    // GH_IdeaMember1dResult for output.
-                    DA.SetDataList(1, rhinoResults.GetMemberResults().ConvertAll(delegate (RhinoMemberResult x) { return new GH_IdeaMember1dResult(x); }));
                 }
+                else
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "No loading results supplied. The existing results are output.");
+                }
+
+                DA.SetData(0, new GH_IdeaModelResult(rhinoResults));
+                // Each RhinoMemberResult returned by GetMemberResults is wrapped in
+                // GH_IdeaMember1dResult for output.
+                DA.SetDataList(1, rhinoResults.GetMemberResults().ConvertAll(delegate (RhinoMemberResult x) { return new GH_IdeaMember1dResult(x); }));
             }
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            bool result = base.Read(reader);
+            // Definitions store the optional state of each input, so a component saved while the
+            // loading results were required would otherwise be restored as required.
+            Params.Input[1].Optional = true;
+            return result;
         }
 
         protected override System.Drawing.Bitmap Icon => VeltaLio.Properties.Resources.checkmark_list_modify;
